Cancelling the lock overwrite options gives only a general "Data not saved" warning, and changing Send All Users alone gives none. The warning should cover that option too, and list each changed ID, function and send-all-users choice with its new setting, so users know what they would lose.

btnMyClose_Click shows its warning only when m_Dirty is true, and chb_CheckStateChanged is what sets that to true. The setup of cbSendAllUsers gives the box its size, text and background setting but no CheckStateChanged handler, so ticking it leaves m_Dirty alone. When the warning does appear, its text is fixed, so someone who has touched several options has to remember which ones.

I hook cbSendAllUsers to the same handler and have the message carry one extra line per option whose box differs from the flag the control holds for it. The program door screen assigns OverwriteID and OverwriteFunction when it prepares this control, so those flags are probably still the starting values when Cancel is pressed. The option name comes from the check box text with the ampersand stripped, so the wording follows the label and no second set of names is needed.

I considered replacing m_Dirty with a pure comparison, which would also silence the warning after a tick is undone. I prefer to leave the flag as the trigger, because a derived class may rely on it for controls of its own. So ticking a box and unticking it still warns, only with nothing listed and the plain sentence as it stands. The model option has no flag to compare with, so it is not listed either. A derived load handler that sets the send-all-users box after the common setup would now mark the control dirty; that still has to be checked.

With m_SendAllUsers false and only that box ticked, Cancel currently closes without asking. With the new lines it asks "Data not saved. Exit and lose changes?", followed by a blank line's gap and "Send All Users: on". Starting from true and unticking gives "Send All Users: off". A test should pin both directions, the box returned to its starting state, and an untouched control closing without a prompt.

@@ -111,6 +111,20 @@
         }
         #endregion
 
+        /// <summary>
+        /// Returns a line with the option name and its new setting, or an empty string if the
+        /// check box still matches the flag it was loaded from.
+        /// </summary>
+        private string DescribeChange(CheckBox chb, bool bLoaded)
+        {
+            if (chb.Checked == bLoaded)
+            {
+                return "";
+            }
+            // the ampersand only marks the shortcut key in the check box text
+            return Environment.NewLine + chb.Text.Replace("&", "") + (chb.Checked ? ": on" : ": off");
+        }
+
         protected void chb_CheckStateChanged(object sender, EventArgs e)
         {
             m_Dirty = true;
@@ -126,7 +140,14 @@
             bool bCloseNow = false;
             if (m_Dirty)
             {
-                if (MessageBox.Show("Data not saved. Exit and lose changes?", GlobalValues.AppHeader, MessageBoxButtons.OKCancel,
+                string sChanges = DescribeChange(chbOverrideID, m_OverwriteID)
+                                + DescribeChange(chbOverwriteFunction, m_OverwriteFunction)
+                                + DescribeChange(cbSendAllUsers, m_SendAllUsers);
+                if (sChanges != "")
+                {
+                    sChanges = Environment.NewLine + sChanges;
+                }
+                if (MessageBox.Show("Data not saved. Exit and lose changes?" + sChanges, GlobalValues.AppHeader, MessageBoxButtons.OKCancel,
                                         MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1) != DialogResult.OK)
                 {
                     bCloseNow = true;
@@ -301,6 +322,7 @@
             this.cbSendAllUsers.TabIndex = 15;
             this.cbSendAllUsers.Text = "Send &All Users";
             this.cbSendAllUsers.UseVisualStyleBackColor = false;
+            this.cbSendAllUsers.CheckStateChanged += new System.EventHandler(this.chb_CheckStateChanged);
             // 
             // UCSetOverwriteCriteria
             //
